The label wrapper ignores the standard Windows Forms Text property. Code that treats it like any other label and assigns or reads Text gets only the host control's own string. The text the label actually shows lives in Caption. Caption throws until the ActiveX control has been created, so a label cannot be given its text early, such as right after construction or before it is placed on a form.

Text should mean the label's caption. It should read and write the control's caption once the control is live. Before that, a value assigned through Text should be remembered and shown as the caption when the control appears.

Today the class exposes the label's string only through Caption. Both of its accessors first check whether ocx is null and throw InvalidActiveXStateException if it is. Nothing in the class overrides Text, so Text is whatever the base host control stores. The doc comment on Caption says this outright: setting one does not update the other anywhere in the class. A caller that writes label.Text = "Name:" gets no error. The string lands on the base control, and the ActiveX label keeps showing its own caption.

The class already has a pattern for properties that must work before the control exists. BackColor, Enabled, Font and ForeColor override the base property. Each getter returns the control's value when ocx is not null and PropsValid() holds, and falls back to the base value otherwise. Each setter writes the base first and then, if ocx is set, forwards the value to the control. Text fits this pattern. The base control already has storage for it, and the control has a matching string member, Caption, whose dispatch id is -518.

So I will override Text in the same style. The getter returns ocx.Caption when the control is live and base.Text otherwise. The setter stores base.Text first and, when ocx is present, sets ocx.Caption to the same value. I will give the override the same DesignerSerializationVisibility.Hidden and DispId pair that every property in the class carries. Its DispId is -518, because that is the member it forwards to. The comment on Accelerator says every property carries that pair, and that stays true.

The colour properties do not need to replay their values on attach; the host probably applies those ambient properties itself. Text is different. Nothing in the class would ever carry a string assigned before attach over to the control. Without a replay step, the override would only make early assignments silently ineffective, which is the behaviour I am trying to remove.

I considered always copying base.Text into the caption inside AttachInterfaces. That would overwrite a caption the control already has, for example one it loads from its own saved state, with an empty base string whenever nobody touched Text. To avoid that I keep a private boolean, captionPending. The Text setter sets it to true when it runs while ocx is null. It sets it to false when the value goes straight to the control.

In AttachInterfaces, right after the cast succeeds, the flag is checked. If it is set, ocx.Caption receives base.Text and the flag is cleared. This happens inside the existing try block. If the cast throws, the assignment is skipped, the flag stays true, and ocx stays null, so a later successful attach would still apply the text. If setting the caption throws, the exception is swallowed like every other lifecycle failure here, but ocx is already assigned, so the wrapper still works.

I chose AttachInterfaces because it is where ocx first becomes usable. CreateSink runs separately and only deals with events. One thing I still have to check is whether the host loads any persisted control state after AttachInterfaces returns. If it does, that state could replace the caption pushed here. The flag still ensures that a label with no early Text assignment is left alone.

Caption itself keeps throwing while ocx is null. I leave it that way, because the task only asks for Text to work early, and changing Caption's exceptions would alter behaviour that callers may rely on. Its doc comment is now false and has to change. Text reads and writes the same caption once the control is live, while Caption still has no fallback before attach. The header comment listing the properties that keep a base copy also has to name Text and mention the hand-over on attach. The comment on AttachInterfaces should say the method does more than the cast now.

An example under the present code: a caller assigns label.Text = "Name:" before the control is created, then reads label.Caption after attach. The read returns the control's own caption, not "Name:", and label.Text still returns "Name:". The two disagree and the visible label never shows the string. Under the new code, the assignment stores "Name:" on the base and sets captionPending to true. When AttachInterfaces runs, ocx.Caption becomes "Name:" and the flag goes back to false. Both label.Caption and label.Text then return "Name:".

A second example: once the control is live, a caller sets label.Caption = "Total". Today label.Text keeps returning whatever was last stored on the base. With the override, the getter goes to ocx.Caption while PropsValid() holds and returns "Total". That matches what the label shows.

There is an edge case in that getter. If ocx is set but PropsValid() is false, the getter returns base.Text. That may be stale if Caption was assigned directly in the meantime, because the Caption setter does not copy into the base. The same gap exists for the colour properties, which only read the base when the control is not ready, so I accept it for Text too.

Null is another case. Assigning null to Text stores null on the base, whose getter normally hands back an empty string. The later replay then sends that empty string as the caption rather than null. Assigning null after attach passes null straight to ocx.Caption, just as Caption's own setter would.

Base.Text is set first in the setter, so TextChanged is raised as it is for any control, and subscribers see the new value before the control does. The setter also behaves like the Font setter on failure: if forwarding to the control throws, the base already holds the new string. Because captionPending is only cleared after ocx.Caption succeeds, a failed forward leaves the flag unchanged. That flag matters only while ocx is null, so it has no further effect here.

A test should check several things. Text assigned before attach shows up as Caption after attach. A label never given Text keeps the caption the control starts with. Text and Caption agree after either is written on a live control. Reading Text before attach returns the assigned string instead of throwing. Caption before attach should still throw InvalidActiveXStateException, to pin down that its contract is unchanged.

@@ -4,9 +4,10 @@
  * _OlkLabel interface in ocx, and calls CreateSink to connect an event sink object. That sink is
  * given this wrapper so it can reach the internal Raise helpers, which fire the public
  * Event-suffixed events. Most properties forward straight to ocx and throw
- * InvalidActiveXStateException while it is null. BackColor, Enabled, Font and ForeColor instead
- * keep a copy on the base control and read from it until the control is live, and every lifecycle
- * override discards its exceptions.
+ * InvalidActiveXStateException while it is null. BackColor, Enabled, Font, ForeColor and Text
+ * instead keep a copy on the base control and read from it until the control is live. Text stands
+ * for the control's Caption, and a Text assigned before the control exists is handed to it when
+ * AttachInterfaces succeeds. Every lifecycle override discards its exceptions.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,12 @@
 		/// Kept so DetachSink can disconnect the same connection that CreateSink opened.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
+		
+		/// <summary>
+		/// Set when Text is assigned while ocx is null, so AttachInterfaces knows to copy the base
+		/// Text into the control's Caption; cleared once the control has received it.
+		/// </summary>
+		private bool captionPending;
 
         /// <summary>
         /// Only passes the class id to AxHost, which creates the control later; ocx, the sink and
@@ -213,8 +220,8 @@
         #region PROPERTY: Caption 
 
         /// <summary>
-        /// Caption is separate from the base Control.Text; setting one does not update the other
-        /// anywhere in this class.
+        /// Caption is the same string that Text reads and writes once the control is live, but
+        /// unlike Text it has no base-class fallback and throws until the control is attached.
         /// </summary>
         [
          DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
@@ -232,6 +239,41 @@
                     throw new AxHost.InvalidActiveXStateException("Caption", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 ocx.Caption = value;
+            }
+        }
+
+        #endregion
+
+        #region PROPERTY: Text 
+
+        /// <summary>
+        /// Maps the standard Control.Text onto the control's Caption, with the same live-or-base
+        /// pattern as BackColor, so a label's text can be given before the control exists.
+        /// </summary>
+        [
+         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+        ]
+        [DispId(-518)]
+        public override System.String Text{
+            // Reads the caption from the control when it is live, and the base text otherwise.
+            get {
+                if (((ocx != null)
+                            && PropsValid())){
+                    return ocx.Caption;
+                }
+                return base.Text;
+            }
+            // The base value is set first; without a control the caption is marked as pending so
+            // AttachInterfaces can hand it over later.
+            set {
+                base.Text = value;
+                if ((ocx != null)){
+                    ocx.Caption = value;
+                    captionPending = false;
+                }
+                else {
+                    captionPending = true;
+                }
             }
         }
 
@@ -573,6 +615,7 @@
 
         /// <summary>
         /// If the cast fails, ocx stays null and member access throws InvalidActiveXStateException.
+        /// After a successful cast, a Text assigned before attach is passed on as the Caption.
         /// </summary>
         protected override void AttachInterfaces(){
             try {
@@ -580,6 +623,12 @@
                 // interface asks the COM object for that interface; the result is what every
                 // property and CreateSink use.
                 this.ocx = ((_OlkLabel)(this.GetOcx()));
+                // Only a Text set while no control existed is copied, so a caption the control
+                // already has is left alone when nobody assigned Text early.
+                if (captionPending){
+                    this.ocx.Caption = base.Text;
+                    captionPending = false;
+                }
             }
             catch {
             }
